The date comparison test only ever compares each pair one way round, and its only mixed-status case is a valid date against a null one. A comparison that ignores the sign of the difference, or looks at one side's status only, could pass unnoticed. Cover both orders for every pair, the missing status combinations, whole-day differences and the half-second limit on present-day dates, keeping all existing cases.

The theory writes two dates into a 32-byte buffer, the first at offset 0 and the second at offset 16, and calls Module1.DateTimeEquals once, with the first as left operand. Equality ought to be symmetric, but nothing here holds the function to that. The gap matters most for the tolerance: the case with 1.0 and 1.0 + 6e-6 has the later date on the right. A faulty comparison that took left minus right and only checked that it was below half a second would be caught there only if the sign happened to go the wrong way.

Concretely, half a second is about 5.79e-6 of a day. Suppose the function computed right minus left without an absolute value. For 1.0 and 1.0 + 6e-6 the present single call sees 6e-6, which is over the limit, so the answer is false and the case passes. With the operands swapped the difference is -6e-6, which is under the limit, so that faulty function would say true and the second assertion would fail. The same goes for status: the case with status 0 against status 2 is asked today only with the valid date on the left. With the swap, the null date is on the left as well, and false is expected again.

I could get the reversed order by adding mirrored InlineData rows, but that doubles the table and leaves the next person to remember the mirror for each new row. Asserting both directions in the body gives it to every case, old and new. The two operands are then used twice, so I name them first and second instead of repeating the pointer casts. I also move the raw writes into a small SetDate helper beside Text, since the status sitting 8 bytes behind the double is a detail worth stating once.

The reversed call does not replace new rows, because some combinations are absent in either order. Valid against invalid and invalid against null both have to be unequal, as the statuses differ; I give them the same day value so only the status can decide. A pair exactly one day apart, 1.0 and 2.0, guards against a comparison that looks only at the time of day. Finally I repeat 5e-6 and 6e-6 on top of 45000, a present-day date. A double near 45000 still resolves steps of roughly 7e-12, so the two offsets stay clearly on either side of the limit and the expected results are true and false as they are near 1.0.

I leave out dates before the zero day. Their fractional part follows its own convention, and what the function does there still has to be checked before a test fixes it. The existing rows and their expected results stay, and the original order is still asserted first, so this only tightens the test. No production code should need to change; if a reversed assertion fails, that is probably a real fault in the comparison.

@@ -21,6 +21,15 @@
   static void SetText(byte* p, string value) => *(int*)p = Module1.CStringRef(value);
 
   static string Text(byte* p) => new string(Module1.CStringChars(p));
+
+  /// <summary>
+  /// Writes a date with its status: the days as a double, the status 8 bytes behind them.
+  /// </summary>
+  static void SetDate(byte* p, int status, double date)
+  {
+    *(double*)p = date;
+    *(int*)(p + 8) = status;
+  }
 
   [Fact]
   public void Send_dialog_data_goes_to_its_controls_and_back()
@@ -152,18 +161,26 @@
   [InlineData(2, 1.0, 2, 7.0, true)]        // both null
   [InlineData(1, 1.0, 1, 1.0, false)]       // both invalid
   [InlineData(0, 1.0, 2, 1.0, false)]
+  [InlineData(0, 1.0, 1, 1.0, false)]       // valid and invalid
+  [InlineData(1, 1.0, 2, 1.0, false)]       // invalid and null
+  [InlineData(0, 1.0, 0, 2.0, false)]       // the same time on the next day
+  [InlineData(0, 45000.0, 0, 45000.0 + 5e-6, true)] // the same limit on a present-day date
+  [InlineData(0, 45000.0, 0, 45000.0 + 6e-6, false)]
   public void Dates_are_equal_by_status_and_within_half_a_second(int status1, double date1, int status2, double date2, bool equal)
   {
     var dates = new byte[32];
     fixed (byte* d = dates)
     {
-      *(double*)d = date1;
-      *(int*)(d + 8) = status1;
-      *(double*)(d + 16) = date2;
-      *(int*)(d + 24) = status2;
+      var first = (ATL.COleDateTime*)d;
+      var second = (ATL.COleDateTime*)(d + 16);
+      SetDate(d, status1, date1);
+      SetDate(d + 16, status2, date2);
       // Half a second is 0.5 / 86400 ≈ 5.79e-6 of a day, so a difference of 5e-6 counts as equal
       // and 6e-6 does not.
-      Assert.Equal(equal, Module1.DateTimeEquals((ATL.COleDateTime*)d, (ATL.COleDateTime*)(d + 16)));
+      Assert.Equal(equal, Module1.DateTimeEquals(first, second));
+      // The order of the operands must not matter, neither for the sign of the difference nor for
+      // the status.
+      Assert.Equal(equal, Module1.DateTimeEquals(second, first));
     }
   }
 
